Sound volumes worked out from distance can leave the 0..1 range (a player far from the camera gives a negative volume). SoundEffect.Play then throws inside Update, and the sound stays queued, so Update throws again every frame. Out-of-range values should be clamped instead.

AddSoundToPlay stores whatever volume and pitch it is given. Update later passes them straight to SoundEffect.Play, which rejects a volume outside 0..1 and a pitch outside -1..1 with an exception. Some callers compute the volume from a distance. The walk sound uses 1 - distToCamera / 50, and the block placement sound uses (1 - dist / 100) squared. For distToCamera = 60 the first gives -0.2. For dist = 250 the second gives 2.25. Either value makes Play throw. Worse, in Update the call to Play comes before m_queue.RemoveAt(x). The failing entry therefore stays in the queue, and every later Update hits the same exception at the same spot.

I want to clamp at the point where a sound is queued, in the four-argument AddSoundToPlay. Every overload funnels into it, so the queue only ever holds values Play accepts. Clamping at play time in Update would also work, but then the stored values would stay invalid for no reason. Fixing each caller would leave the next distance-based caller with the same trap. MathHelper.Clamp is already available through Microsoft.Xna.Framework, so nothing new is needed. With the change, -0.2 becomes 0 and 2.25 becomes 1. A pitch from GetRand(-0.5f, 0.5f) or GetRand(0, .3f) passes through unchanged.

Separately, I take the entry out of the queue before calling Play. If Play ever fails for another reason, the exception still surfaces once, but the bad entry does not wedge the queue. PlayedCount and LastPlayed are still updated after Play returns, so a successful sound counts exactly as before. The doc comment on AddSoundToPlay needs to say that the values are clamped.

A clamped volume of 0 still counts as played, which keeps PlayedCount semantics as they are. A test should queue a sound with volume -0.2 and another with 2.25 and check that Update runs without throwing and that PlayedCount rises by two. It should also check that a normal volume such as 0.4 is passed on unchanged.

@@ -75,13 +75,15 @@
 
     /// <summary>
     /// delay is in milliseconds: the sound starts once that much game time has passed.
+    /// volume is clamped to 0..1 and pitch to -1..1, the ranges SoundEffect.Play accepts, so a
+    /// volume worked out from a distance cannot make Update throw.
     /// </summary>
     public static void AddSoundToPlay(SoundEffect sfx, float volume, float pitch, int delay)
     {
         QueuedSound q = new QueuedSound();
         q.Sound = sfx;
-        q.Volume = volume;
-        q.Pitch = pitch;
+        q.Volume = MathHelper.Clamp(volume, 0f, 1f);
+        q.Pitch = MathHelper.Clamp(pitch, -1f, 1f);
         q.Delay = delay;
         m_queue.Add(q);
     }
@@ -100,10 +102,12 @@
                 continue;
             }
 
+            // Take the sound off the queue first, so a sound that fails to start is not
+            // tried again on every later frame.
+            m_queue.RemoveAt(x);
             q.Sound.Play(q.Volume, q.Pitch, 0f);
             PlayedCount++;
             LastPlayed = q.Sound.Name;
-            m_queue.RemoveAt(x);
         }
     }
 }
